Audio capture writes broken WAV files when the sound engine delivers 32-bit samples. The header is rewritten to say 16 bits, but the sample data goes to the writer unconverted, so the recording plays as noise at the wrong speed. A beep requested during a recording never reaches the file either, and its length is computed from a wrong sample rate. Recordings should hold real 16-bit samples, with out-of-range values saturated. A requested beep should be audible over the captured sound, on every channel, for the requested length, so recordings are usable and can carry a marker.

`Start` reads the bit count from offset 6 of `writer.AllBuffers`. When it is 32, it sets `clamp32to16` and overwrites the field with 16. From then on the header promises 16-bit PCM. `Update`, however, passes `bytes` to `writer.Add` with the size in `readSize[0]`, exactly as the engine delivered them, and never consults the flag. The conversion is announced but not carried out.

A small example shows the damage. Take a stereo frame whose two 32-bit samples are 1000 and 40000. Its eight bytes are E8 03 00 00 40 9C 00 00. Today all eight go to the file, and a player that trusts the header reads four 16-bit samples: 1000, 0, -25536 and 0. That is two frames instead of one, so the sound lasts twice as long, and the second sample has even changed sign.

With the conversion in place, the same block becomes four bytes, E8 03 FF 7F, which read back as 1000 and 32767. The first sample survives intact and the second saturates at the top of the 16-bit range. One frame in gives one frame out, so duration and pitch are right.

There are two ways to go from 32 to 16 bits: shift the value down by 16, or clamp it. The flag is called `clamp32to16`, so I clamp. That fits an engine that hands over a 32-bit integer mix at 16-bit scale, where only loud passages leave the range. This is probably what the native side does, but it still has to be checked against a real 32-bit capture, because full-scale 32-bit data would come out heavily clipped.

The beep has a similar gap. `Beep` stores a frequency, a length in samples and a `beepSample` that starts at minus that length, but the loop in `Update` does nothing with them. The negative start suggests a counter that runs up to zero, and I take it that way: below zero a beep is in progress, and at zero or above there is none. A new `Capture` has `beepSample` at 0 and is therefore silent without any extra flag.

The beep length is also wrong before anything is mixed. `sampleRate` is read with `ToInt32` at offset 4, which covers bytes 4 to 7, while the bit count occupies bytes 6 and 7. At 48000 Hz and 16 bits, the result is 48000 plus 16 times 65536, which is 1096576. A half-second beep would then count 548288 frames instead of 24000, and the pitch would be wrong as well, since the sine needs the same rate.

I read the rate with `ToUInt16` instead, which stops where the bit count begins. Both 44100 and 48000 fit in that field. A rate above 65535 does not, but such a rate cannot be recovered from this buffer anyway, because the bit count sits on its upper half. Moving the fields would mean changing the layout that the writer probably relies on for its header, so I leave the layout alone.

The beep must also be counted in frames rather than individual samples, otherwise a stereo beep would last half as long and sound an octave too high. For that, `Start` now keeps the channel count from offset 0 of the same buffer. The block routine computes one beep value at the first channel of each frame and adds it to all channels. This assumes that each delivered block holds whole frames, which is probably so for an interleaved capture.

I mix the beep in rather than replacing the captured sound, since a marker should not cut a hole in the recording. Its peak is 8192, a quarter of full scale. For 1000 Hz at 48000 Hz, frame 0 adds 0 and frame 12, a quarter period in, adds 8192. A captured sample of 1000 at frame 12 becomes 9192, while one of 30000 would reach 38192 and is clamped to 32767 instead of wrapping to a negative value.

For 32-bit input I clamp the captured sample first, then add the beep and clamp again. Adding first could overflow an `int` when the input is close to its limit. Clamping first also keeps the beep perceptible over a passage that is far out of range, because the negative half of the sine still pulls the value down from 32767.

The conversion works in place in `bytes`, so it needs no second buffer. That is safe because sample `i` is read at byte `4 * i` and written at byte `2 * i`, so a write never reaches a sample that is still to be read. When the input is already 16-bit and no beep is running, the routine returns the size straight away, and the bytes reach the writer untouched, as they do today.

In `Update` I have to keep two sizes apart. `writer.Add` must get the size after conversion, but `dataSize` feeds the comparison with `bytes.Length` and the call to `VoxManager_ReleaseCaptureData_private`. That call is about the engine's own data, so `dataSize` keeps counting the bytes as delivered. Both branches already began with the same `writer.Add`, so it moves above the condition, and the point at which a new piece of the recording starts is unchanged.

Restarting the same `Capture` needs care too. Today `clamp32to16` is only ever set to true, which would be harmless as long as nobody reads it, but now a 32-bit session followed by a 16-bit one would have its samples mangled. `Start` therefore assigns the flag from the current format each time. It also sets `beepSample` to 0, so the rest of an old beep does not leak into a new recording. A beep requested before the first `Start` still has length 0, because the rate is not known yet, and the comment on `Beep` says so.

A test should feed known blocks and read back the written samples. It should pin 1000 and 40000 becoming 1000 and 32767, -40000 becoming -32768, and the written size being half the delivered size for 32-bit input. It should check that 16-bit input without a beep is byte-identical. For the beep, it should check that both stereo channels get the same value, that 24000 frames carry it for half a second at 48000 Hz even across several blocks, and that the frame after that is clean. `VideoCaptureComponent` holds a `VoxManager.Capture`, and the public signatures stay as they are, so it keeps compiling. If it requests beeps, they will now be heard in its recordings, which is the intent.

@@ -363,6 +363,12 @@
 		public class Capture: IDisposable
 		{
 			private const int BufferSize = 512 * 1024;
+			/// <summary>
+			/// The peak of the beep as a 16 bits sample: a quarter of full scale, so that the
+			/// captured sound is still heard under it.
+			/// </summary>
+			private const int BeepAmplitude = 8192;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Capture(Stream stream)
 			{
@@ -392,9 +398,9 @@
 					Marshal.UnsafeAddrOfPinnedArrayElement(writer.AllBuffers, 6),
 					Marshal.UnsafeAddrOfPinnedArrayElement(writer.AllBuffers, 8));
 
-				if (BitConverter.ToUInt16(writer.AllBuffers, 6) == 32)
+				clamp32to16 = BitConverter.ToUInt16(writer.AllBuffers, 6) == 32;
+				if (clamp32to16)
 				{
-					clamp32to16 = true;
 					BitConverter.GetBytes((UInt16)16).CopyTo(writer.AllBuffers, 6);
 				}
 
@@ -403,11 +409,19 @@
 					throw new ArgumentException("Unsupported AudioFormat, Only 16 bits PCM audio is supported");
 				}
 
-				sampleRate = BitConverter.ToInt32(writer.AllBuffers, 4);
+				channelCount = BitConverter.ToUInt16(writer.AllBuffers, 0);
+				// only two bytes: the bit count follows at 6
+				sampleRate = BitConverter.ToUInt16(writer.AllBuffers, 4);
+				beepSample = 0;
 
 				audioFormat = writer.Start();
 			}
 
+			/// <summary>
+			/// Mixes a beep into the captured sound, on all channels, from the next block that
+			/// Update writes; it replaces a beep still in progress. Call it after Start, as the
+			/// sample rate is not known before.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void Beep(float frequency, Time length)
 			{
@@ -425,14 +439,16 @@
 					Marshal.UnsafeAddrOfPinnedArrayElement(bytes, 0),
 					Marshal.UnsafeAddrOfPinnedArrayElement(readSize, 0)))
 				{
+					// dataSize counts the bytes as captured, not as written
+					int writeSize = ProcessBlock(readSize[0]);
+					writer.Add(bytes, 0, writeSize);
+
 					if (dataSize + readSize[0] <= bytes.Length)
 					{
-						writer.Add(bytes, 0, readSize[0]);
 						dataSize += readSize[0];
 					}
 					else
 					{
-						writer.Add(bytes, 0, readSize[0]);
 						writer.Finish(audioFormat);
 						audioFormat = writer.Start();
 						dataSize = 0;
@@ -442,6 +458,66 @@
 				VoxManager_ReleaseCaptureData_private(handle, dataSize);
 			}
 
+			/// <summary>
+			/// Makes the captured block at the start of bytes ready for the writer, in place: clamps
+			/// 32 bits samples to 16 bits and mixes in the beep. Returns the size to write, in bytes.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private int ProcessBlock(int size)
+			{
+				if (!clamp32to16 && beepSample >= 0)
+					return size;
+
+				int sampleSize = clamp32to16 ? sizeof(int) : sizeof(short);
+				int sampleCount = size / sampleSize;
+				int channel = 0;
+				int beep = 0;
+				for (int i = 0; i < sampleCount; i++)
+				{
+					// all the channels of a frame get the same beep value
+					if (channel == 0)
+						beep = NextBeepValue();
+					if (++channel >= channelCount)
+						channel = 0;
+
+					int sample = clamp32to16
+						? ClampTo16(BitConverter.ToInt32(bytes, i * sampleSize))
+						: BitConverter.ToInt16(bytes, i * sampleSize);
+					WriteSample(i, ClampTo16(sample + beep));
+				}
+				return sampleCount * sizeof(short);
+			}
+
+			/// <summary>
+			/// The value of the beep for the next frame; 0 when no beep is in progress.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private int NextBeepValue()
+			{
+				if (beepSample >= 0)
+					return 0;
+				double seconds = (double)(beepLength + beepSample) / sampleRate;
+				beepSample++;
+				return (int)(BeepAmplitude * System.Math.Sin(2.0 * System.Math.PI * beepFrequency * seconds));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void WriteSample(int index, int sample)
+			{
+				bytes[index * sizeof(short)] = (byte)(sample & 0xff);
+				bytes[index * sizeof(short) + 1] = (byte)((sample >> 8) & 0xff);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static int ClampTo16(int sample)
+			{
+				if (sample > short.MaxValue)
+					return short.MaxValue;
+				if (sample < short.MinValue)
+					return short.MinValue;
+				return sample;
+			}
+
 			public WavWriter.AudioFormat AudioFormat { [MethodImpl(MethodImplOptions.NoInlining)] set { audioFormat = value; } }
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -454,7 +530,8 @@
 			bool	clamp32to16;
 			float	beepFrequency;
 			int		beepLength;
-			int		beepSample;
+			int		beepSample;	// counts the frames of the beep up to 0, where it ends
+			int		channelCount;
 			int		sampleRate;
 
 			byte[]	bytes;
